The electrode table in the current analysis report prints every value in the same weight, so on a long list the reader must scan all rows to find the largest J and the largest U. Add an opt-in report setting, HighlightPeakValues, that makes those peak values stand out in bold together with their PhiJ or PhiU. Reports that do not turn it on must look as they do today.

The loop that fills the table walks variables.ElectrodesEx.Electrodes once and, in the XGSLabG module, adds five cells per electrode, all with regularFont. It never compares one electrode with another, so nothing on the page tells the reader which row holds the extreme J or U. With a handful of electrodes that hardly matters. With many of them, the reader has to compare formatted numbers by eye, which is slow and easy to get wrong.

I want this as a boolean property on the report, false by default, because a printed layout is something people compare between runs and it should not change unasked. The property has to be set before SetReportParams, since the table is filled during that call, and its comment should say so. Appending a separate row for the maxima is the other obvious route, but it would need a localized caption and would repeat numbers already in the table. Bolding cells in place needs no new text, and boldFont is already at hand in the method. I treat J and U independently, because their peaks can fall on different electrodes and a fully bold row would blur which value is meant. Each phase cell follows the value it is printed with, and the electrode number stays regular.

Finding the peaks takes a pass over the electrodes before any row is built, so I copy the collection into a list and run the loop over that list, in the same order. I compare absolute values so that a negative entry of large size still counts. For J values of 12.5, 40.25 and 7, the present lines print 12.500, 40.250 and 7.000, all regular. With the setting on, the texts are identical, but 40.250 and the PhiJ beside it become bold. With the setting off, all three rows come out exactly as now.

A few cases need care. An empty list must not make Max throw, so an empty sequence falls back to a single zero. If every J is zero there is no meaningful peak, and bolding the whole column would be noise, so a peak must be above zero to be marked. Exact ties are all marked, because picking the first would be arbitrary. The comparison uses the raw numbers, not the printed text: 12.3456 and 12.3459 both print as 12.346, yet only the second is bold.

A test should build the table with the setting off and check that every electrode cell is regular. With it on, it should put the J peak and the U peak on different electrodes and check that only those two pairs of cells are bold. It should also cover a tie, a negative extreme, an all-zero column and an empty electrode list, and confirm that cell texts and row order do not depend on the setting.

@@ -33,6 +33,10 @@
             InitializeComponent();
         }
 
+
+        // When true, the electrode table prints the largest J and the largest U in bold, each with
+        // its phase. Set it before SetReportParams, which fills the table.
+        public bool HighlightPeakValues { get; set; }
 
         public override void SetReportParams(object p)
         {
@@ -93,7 +97,13 @@
             if (variables.ElectrodesEx == null)
                 variables.ElectrodesEx = new ElectrodesAnalysisClass(variables);
 
-            foreach (Electrodes electrode in variables.ElectrodesEx.Electrodes)
+            List<Electrodes> electrodes = variables.ElectrodesEx.Electrodes.Cast<Electrodes>().ToList();
+
+            // Peaks are taken on absolute values; an empty list gives zero, which marks nothing.
+            var peakJ = electrodes.Select(e => Math.Abs(e.J)).DefaultIfEmpty().Max();
+            var peakU = electrodes.Select(e => Math.Abs(e.U)).DefaultIfEmpty().Max();
+
+            foreach (Electrodes electrode in electrodes)
             {
                 row = new XRTableRow();
                 row.HeightF = rowHeight;
@@ -101,11 +111,17 @@
                 // Outside XGSLabG the row is still added but gets no cells.
                 if (variables.Module == XGSLabModule.XGSLabG)
                 {
+                    // Electrodes that tie for a peak are all marked.
+                    bool isPeakJ = HighlightPeakValues && peakJ > 0 && Math.Abs(electrode.J) == peakJ;
+                    bool isPeakU = HighlightPeakValues && peakU > 0 && Math.Abs(electrode.U) == peakU;
+                    Font fontJ = isPeakJ ? boldFont : regularFont;
+                    Font fontU = isPeakU ? boldFont : regularFont;
+
                     AddCell(row, regularFont, electrode.NumElectrode.ToString("0"));
-                    AddCell(row, regularFont, electrode.J.ToString("#,##0.##0"));
-                    AddCell(row, regularFont, electrode.PhiJ.ToString("#,##0.##0"));
-                    AddCell(row, regularFont, electrode.U.ToString("#,##0.##0"));
-                    AddCell(row, regularFont, electrode.PhiU.ToString("#,##0.##0"));
+                    AddCell(row, fontJ, electrode.J.ToString("#,##0.##0"));
+                    AddCell(row, fontJ, electrode.PhiJ.ToString("#,##0.##0"));
+                    AddCell(row, fontU, electrode.U.ToString("#,##0.##0"));
+                    AddCell(row, fontU, electrode.PhiU.ToString("#,##0.##0"));
                 }
 
                 table.Rows.Add(row);
